When the contract details dialog opens with no lines, its header checkbox still starts ticked, suggesting a selection that does not exist. The header should start unticked for an empty list, and stay ticked at opening when there are lines, so it always agrees with the rows.

The header state is a nullable bool whose backing field is initialised to true, on the grounds that the constructor checks every row. That argument only holds when there are rows. The constructor runs ForEach over the ContractDetails of the args, which does nothing on an empty list, and nothing there revisits the header afterwards. So the field's fixed initial value claims "all checked" over an empty grid.

The starting value depends on the incoming list, so it belongs in the constructor, right where the rows are checked and the list is exposed. I derive it from whether the list has any entries and drop the initialiser, which leaves one place that decides the state. Making the getter compute the value from the rows would be another route, but the view assigns true, false and null to this property as rows change, so it has to remain settable state. I write the backing field rather than the property: the view only makes the view model its DataContext once construction has finished, so there is no binding to notify yet.

With an empty ContractDetails, GridHeaderIsChecked reads true after construction today and will read false. With two lines, both get IsChecked set to true and the header reads true, before and after. I choose false over null for the empty case because null is the mixed state, and no rows means nothing is mixed. The view's header handling already requires a count above zero before it touches rows, so a false start should not set anything off there.

The comments that say the header simply starts as true become wrong and need to describe both cases. A test should construct the view model with an empty list and expect false, then with one or more initially unchecked lines and expect true along with every line checked. It is also worth asserting that ItemContractDetails is still the same list instance as the one in the args.

@@ -3,8 +3,8 @@
  * ItemContractDetailsSelectionEventArgs and lets each line be ticked or unticked. The constructor
  * marks every line as checked and exposes the args' own list as ItemContractDetails. The grid
  * columns are built lazily on first read. The header check state starts as true to match the
- * all-checked rows. The menu, presenter and model slots of the base class are left null, so this
- * view model holds no entity of its own.
+ * all-checked rows, or as false when there are no lines. The menu, presenter and model slots of
+ * the base class are left null, so this view model holds no entity of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,11 @@
         public ItemContractDetailsSelectionEventArgs Args { get; set; }
 
         /// <summary>
-        /// Starts as true because the constructor checks every row, so the header begins consistent
+        /// Given its first value by the constructor: true when there are rows, because all of them
+        /// are checked there, and false when the list is empty, so the header begins consistent
         /// with the rows.
         /// </summary>
-        private bool? _gridHeaderIsChecked = true;
+        private bool? _gridHeaderIsChecked;
         public bool? GridHeaderIsChecked
         {
             get
@@ -96,6 +97,11 @@
             // objects.
             e.ContractDetails.ForEach(item => item.IsChecked = true);
             ItemContractDetails = e.ContractDetails;
+
+            // All rows are checked at this point, so the header is checked too, unless there is
+            // no row at all and therefore nothing selected.
+            _gridHeaderIsChecked = e.ContractDetails.Count > 0;
+
             this.RaisePropertyChanged("ItemContractDetails");
         }
 
